A lookup narrowed by company, or by the special selection for Pcalgrup and Hakedis, loses that narrowing as soon as its rows are loaded again: the full list comes back and the user can pick a row of another company. The next filter then works from the rows of the old load, so new records are missing. There is also no way to go back to the full list. A filter should stay in force across reloads and always use the latest rows, forms should be able to lift it, and binding to a field again should start unfiltered.

The filtering rests on one public field, filtreOriginalData. SirketFiltreleT fills it from DataSource when it is null, reads the list out of it and assigns the matching rows to DataSource. The special selection does the same for its own types. That works as long as the list is loaded only once, because switching from one company to another starts again from the full set.

Loading knows nothing about this. BindBagla assigns whatever the manager returns straight to DataSource, whether it runs inside the Invoke delegate or directly, and touches neither the saved list nor any filter. So two things go wrong after a second load. The narrowing disappears, since DataSource now holds everything, and the saved list is still the one from before, since the null check keeps it from being replaced.

A small example shows both. Say the first load gives rows 1 and 2 with SirketId 7 and row 3 with SirketId 8, and the form filters on company 7. The list shows 1 and 2. A reload then brings a new row 4, also of company 7. Today the list becomes 1, 2, 3, 4, so row 3 of the other company can be picked. If the form filters on company 7 again, it gets 1 and 2, because the filter reads the old list and row 4 is not in it.

With the new behaviour the same reload gives 1, 2, 4. The saved list is dropped, the filter runs again over the four new rows, and those four become the list that later filters start from. Filtering on company 8 afterwards gives row 3, taken from fresh data.

To repeat a filter I have to remember it. I considered keeping the chosen company in a field, but the special selection takes a list of objects and a parameter object, so that would need several fields and a switch between them. A single private Action, sonFiltre, covers both routes: each filter stores a call to itself with the same choices. I set it in SirketFiltreleT rather than in a wrapper around it, so it is remembered no matter how that public method is reached. Its name and signature stay as they are.

The special selection needs more care on two points. It only acts when tip is Pcalgrup or Hakedis, so I remember it only for those two. Otherwise a call that changes nothing on screen would replace a company filter that is really in force, and the next reload would bring the full list back.

The other point is that its arguments are mutable. A form may well reuse its list or its parameter object after the call. If I held on to the references, a later reload could apply choices that nobody asked to apply. So I copy the list and put the HakedisTipi value into a BasitParams of its own. If a caller filters with company 7 and then clears its list, a reload still narrows to 7. When the parameter is absent, the stored one stays null and only the companies count.

Where the filter is repeated matters too. In the Invoke path it has to happen inside the delegate, because assigning DataSource belongs on the control's thread, and before Application.DoEvents, which handles waiting messages and could otherwise show the full list for a moment. In the direct path it has to come after the address queries, since those replace DataSource once more. When there is no owner, it follows the only assignment in that branch. A single call at the end of the method would be shorter, but it would run on the wrong thread in the first case.

I treat filtreOriginalData as the sign that a filter is in force. FiltreYenile returns at once when it is null, so an editor that was never filtered loads exactly as it does now. The field is public, and a form may already set it to null to reset the filter by hand; I would check for that, but with this rule such a form is not surprised by an old filter coming back. If the load itself fails, the filter is not repeated and the saved list is not touched, so the narrowed rows stay as they were.

Lifting the filter needs its own call. Passing a null company does not do it: the comparison is then against null and can match at most rows without a company, never the whole list. I leave that result alone, because callers may rely on it. FiltreKaldir forgets the remembered filter, gives the saved list back to DataSource and clears the field. Called when nothing is filtered, it leaves DataSource alone, and called twice it does nothing the second time.

Binding again is the remaining case. BindData looks up a model type and loads its rows, and the type may differ from the earlier one. The saved list would then be cast to a list of the wrong type and come out as null, and a remembered filter would be just as wrong. Today a new binding shows all rows, so I clear both fields before loading, which keeps that result and also gives the next filter the right list to start from. Editors that grids and forms create with the plain constructor need no new setting for any of this.

A test should pin the example above: filter on 7, reload with row 4 added, expect 1, 2, 4, then filter on 8 and expect row 3. It should also lift the filter after a reload and expect all four rows, reload again and expect no narrowing. For the special selection I would change the caller's list and HakedisTipi between filter and reload and expect the first choices to hold, and I would call it on another type to see that a company filter survives. The comments that speak of the first loaded list have to say that it is the last one.

@@ -5,8 +5,9 @@
  * filter. BindBagla then loads rows by reflection through VelrevexDbManager, and
  * UpdateBagla/UpdateCikar register or remove this item with the manager's SetAction/UnSetAction.
  * EndInit adds add, inspect and clear buttons, which are dispatched by tooltip text. The filter
- * methods keep the first loaded list in filtreOriginalData, so each new filter starts again from
- * the full list.
+ * methods keep the last loaded list in filtreOriginalData, so each new filter starts again from
+ * the full list. A filter stays in force across reloads until FiltreKaldir lifts it or the item is
+ * bound again.
  */
 using Velrevex.Base.Forms;
 using Velrevex.Data;
@@ -283,10 +284,38 @@
         }
 
         /// <summary>
-        /// Holds the list as it was before the first filter; later filters read from it, so
-        /// switching from one company to another does not narrow an already narrowed list.
+        /// Holds the last loaded list while a filter is in force and is null otherwise; filters
+        /// read from it, so switching from one company to another does not narrow an already
+        /// narrowed list.
         /// </summary>
         public object filtreOriginalData = null;
+
+        /// <summary>
+        /// Repeats the last applied filter with the same choices, so that FiltreYenile can narrow a
+        /// newly loaded list; null while there is no filter to repeat.
+        /// </summary>
+        private Action sonFiltre = null;
+
+        /// <summary>
+        /// Lifts the filter in force and lists every loaded row again; when nothing is filtered,
+        /// DataSource is left as it is.
+        /// </summary>
+        public void FiltreKaldir() {
+            sonFiltre = null;
+            if (filtreOriginalData == null) return;
+            DataSource = filtreOriginalData;
+            filtreOriginalData = null;
+        }
+
+        /// <summary>
+        /// Called by BindBagla once DataSource holds a newly loaded list. The older list is dropped
+        /// first, so the repeated filter reads the new rows and keeps them as its starting point.
+        /// </summary>
+        private void FiltreYenile() {
+            if (filtreOriginalData == null) return;
+            filtreOriginalData = null;
+            if (sonFiltre != null) sonFiltre();
+        }
             
         /// <summary>
         /// Keeps only rows whose SirketId equals the given company's Id; since it always filters
@@ -297,6 +326,7 @@
             if (filtreOriginalData == null) filtreOriginalData = this.DataSource;
             List<T> modeller = filtreOriginalData as List<T>;
             DataSource = modeller.Where(s => s.SirketId == getSirket?.Id).ToList();
+            sonFiltre = () => SirketFiltreleT<T>(getSirket);
 
         }
 
@@ -307,6 +337,19 @@
         /// </summary>
         public void OzelSecimliFiltrele(List<object> getModelList,IRenvivelParam ekParametre) {
             if (DataSource == null) return;
+            // Only the types filtered below are remembered, so a call that changes nothing does not
+            // replace a company filter that is in force.
+            if (tip == typeof(Data.Model.Personel.Pcalgrup) || tip == typeof(Data.Model.Personel.Hakedis)) {
+                // The choices are copied, so a caller that reuses its list or parameters later does
+                // not change what a reload applies.
+                List<object> secilenler = new List<object>(getModelList);
+                IRenvivelParam saklananParam = null;
+                if (ekParametre != null && ekParametre.GetParam("HakedisTipi") != null) {
+                    saklananParam = new BasitParams();
+                    saklananParam.PutParam("HakedisTipi", ekParametre.GetParam("HakedisTipi"));
+                }
+                sonFiltre = () => OzelSecimliFiltrele(secilenler, saklananParam);
+            }
             if (tip== typeof(Data.Model.Personel.Pcalgrup)) {
                 if (filtreOriginalData == null) filtreOriginalData = this.DataSource;
                 List<Velrevex.Data.Model.Personel.Pcalgrup> modeller = filtreOriginalData as List<Velrevex.Data.Model.Personel.Pcalgrup>;
@@ -455,6 +498,10 @@
             // A failed lookup leaves tip null and skips loading and registration, so CreateModel
             // returns null afterwards.
             if (staticContext.Modeller.TryGetValue(tname, out tip)) {
+                // A new binding starts from the full list; a filter kept from an earlier binding
+                // may belong to another model type.
+                sonFiltre = null;
+                filtreOriginalData = null;
                 BindBagla();
                 UpdateBagla();
                 // The hosting form must be a BaseForm or the cast throws; its add and remove
@@ -531,6 +578,9 @@
 
                         new System.Windows.Forms.MethodInvoker(delegate {
                             this.DataSource = getTableList.Invoke(VelrevexDbManager.Instance, new object[] { OzelPredicate ?? new Func<EnBaseModel,bool>(s => s.Silinmis == false) });
+                            // Narrowed before DoEvents, so the full list is never painted while a
+                            // filter is in force.
+                            FiltreYenile();
                             Application.DoEvents();
                         }
                         )); ;
@@ -548,9 +598,12 @@
                     if(tip.Name == "AdresIlce") {
                         DataSource = SQL2Model.readQueryToModel<AdresIlce>("select id,adi,silinmis,false as pasif  from adresilce where silinmis = false");
                     }
+                    // Runs after the address overrides, since they replace DataSource once more.
+                    FiltreYenile();
                 }
             } else {
                 DataSource = getTableList.Invoke(VelrevexDbManager.Instance, new object[] { OzelPredicate ?? new Func<EnBaseModel, bool>(s => s.Silinmis == false) });
+                FiltreYenile();
 
             }
             // On first load every model shows Adi and stores Id, except FaturaSeri, which shows
